A schema check can return many warnings that the user already knows about and has accepted, such as the same code raised for every affected node. Whoever displays the results today gets every message in both the list and the totals, so accepted warnings bury the ones that matter. Let callers of the compiler results switch individual warning codes off and on again, with the list and the totals agreeing. Errors and hints must never disappear this way, and it should be possible to see how many warnings are hidden. Without any code switched off, nothing changes.

CompilerResults is a plain collector today. AddMessage puts every message into m_results, GetEnumerator hands out the enumerator of that same list, and GetStatistics walks all of it and raises one of three counters by message type. Nothing between storing and reporting lets a caller say that a particular kind of warning is already understood. The messages do carry what such a choice needs, though: a severity in MessageType and a short code in ID, of the "E001" or "W002" form that the file header describes.

A caller could filter the list itself, since it can read the code of each message while enumerating. The trouble is the totals. GetStatistics returns bare numbers, so a display that skips some warnings while listing would still announce the full count unless it also recounted by hand. The two views have to come from one rule, and the only place that can own that rule is the class that produces both. I therefore want the set of switched-off codes to live in CompilerResults, next to the messages.

The main decision is when to apply it. Dropping an unwanted warning inside AddMessage would be the shortest route, but it makes the result depend on the order of calls: a code switched off after checking would have no effect on what is already stored, and switching it back on could not bring anything back. The evaluation creates its own CompilerResults and exposes it through a property, so a caller probably often gets hold of the object only once messages are in it. So AddMessage keeps storing everything, and the choice is applied on reading.

The rule itself is one private test: a message is hidden when its type is Warning and its code is among the switched-off ones. Checking the type as well as the code matters. If only the code were compared, passing "E001" would silently remove an error from the list and the error total, and a schema that must not run could look clean. With the type check, passing an error code is harmless. Hints are left alone for the same reason: the request is about warnings, and a hint that happens to share a code should still be shown.

Take three stored messages in this order: an error "E001", a warning "W002" and a warning "W003". At present GetStatistics gives 1 error, 2 warnings and 0 hints, and enumeration yields all three. With "W002" switched off, the totals become 1, 1 and 0, enumeration yields "E001" then "W003", and the hidden count is 1. Restoring "W002" brings back 1, 2 and 0, with the warning between the other two again, because m_results is never touched. Switching off "E001" instead leaves everything at the present values and the hidden count at 0.

Enumeration needs some care. Writing GetEnumerator as an iterator with yield would be compact, but iterator objects do not support Reset, whereas the ArrayList enumerator returned now does. I would rather not take that away from anyone. When no code is switched off, the method returns m_results.GetEnumerator() exactly as before. Otherwise it collects the visible messages into a fresh ArrayList and returns that list's enumerator, so the behaviour callers know, Reset included, carries over.

There is one small difference in the filtered case: the enumerator works on a snapshot, so a message added during the loop neither invalidates the loop nor appears in it. Today such an addition makes the next step throw. That only applies once a caller has opted in, and I find it acceptable. The copy costs one pass over the messages, which is the same order of work as GetStatistics already does on every call.

For the codes I use a List of strings rather than a Dictionary. Only a handful will ever be present, so a linear search is fine, and the list also tolerates a null code when searching, where a Dictionary lookup would throw. That matters because CompilerMessage is a struct with public fields, so an ID can be null. The comparison is exact, so "w002" does not match "W002". Switching the same code off twice keeps one entry, which means a single restore is enough.

Hiding things silently has its own risk, so I also expose how many warnings are currently hidden. A display can then state that some are suppressed, and the three totals plus that number still account for every error, warning and hint that was stored. The signature of GetStatistics stays as it is, so existing calls compile unchanged and get the same numbers until a code is switched off. The comments on the counting and enumeration methods, and the file header, need to mention the exception, since their current wording would no longer be complete.

Tests should pin down that suppression works both before and after the messages are added, that the warning total always equals the number of warnings enumerated, and that restoring a code puts its warnings back in their original position. They should also cover an error and a hint carrying a suppressed code, both of which must stay in the list and the totals. Finally, one case without any suppression should confirm that order and counts match what they are today.

@@ -2,7 +2,8 @@
  * Collects the diagnostics produced while checking an FBD schema. Each CompilerMessage holds a
  * severity, a short code such as "E001" or "W002", its text and the node it refers to, and
  * CompilerResults keeps the messages in the order they were added so callers can enumerate or
- * count them. The error and warning code constants pair by name with the text templates below
+ * count them. Warnings can be suppressed by code; they stay stored but are neither enumerated nor
+ * counted. The error and warning code constants pair by name with the text templates below
  * them, and each template has one {0} placeholder.
  */
 using System.Collections;
@@ -77,9 +78,15 @@
   /// </summary>
   private ArrayList       m_results;
 
+  /// <summary>
+  /// Codes of the warnings to leave out when the messages are read; each code is held once.
+  /// </summary>
+  private List<string>    m_suppressed_warnings;
+
   public CompilerResults()
   {
     m_results = new ArrayList();
+    m_suppressed_warnings = new List<string>();
   }
 
   public void AddMessage(CompilerMessage message)
@@ -88,8 +95,49 @@
   }
 
   /// <summary>
+  /// Leaves warnings with the given code, e.g. CompilerMessage.CMW_OBSOLETE_NODE_USED, out of the
+  /// enumeration and the statistics, whether they are added before or after this call. Errors and
+  /// hints are never left out, even if they carry the same code.
+  /// </summary>
+  public void SuppressWarning(string id)
+  {
+    if (!m_suppressed_warnings.Contains(id))
+      m_suppressed_warnings.Add(id);
+  }
+
+  /// <summary>
+  /// Undoes SuppressWarning; stored warnings with that code appear again in their original place.
+  /// </summary>
+  public void RestoreWarning(string id)
+  {
+    m_suppressed_warnings.Remove(id);
+  }
+
+  /// <summary>
+  /// Number of stored warnings that are currently left out.
+  /// </summary>
+  public int SuppressedCount
+  {
+    get
+    {
+      int count = 0;
+      foreach (CompilerMessage message in m_results)
+      {
+        if (IsSuppressed(message))
+          ++count;
+      }
+      return count;
+    }
+  }
+
+  private bool IsSuppressed(CompilerMessage message)
+  {
+    return message.MessageType == CompilerMessageType.Warning && m_suppressed_warnings.Contains(message.ID);
+  }
+
+  /// <summary>
   /// Recounts with one pass over all messages on every call; a message whose type is none of Error,
-  /// Warning or Hint is counted in no total.
+  /// Warning or Hint is counted in no total, and neither is a suppressed warning.
   /// </summary>
   public void GetStatistics(out int errors, out int warnings, out int hints)
   {
@@ -99,6 +147,9 @@
 
     foreach (CompilerMessage message in m_results)
     {                   
+      if (IsSuppressed(message))
+        continue;
+
       if (message.MessageType == CompilerMessageType.Error)
         ++errors;
       else if (message.MessageType == CompilerMessageType.Warning)
@@ -109,11 +160,21 @@
   }
 
   /// <summary>
-  /// Yields the boxed messages in the order they were added.
+  /// Yields the boxed messages in the order they were added, without the suppressed warnings. While
+  /// any code is suppressed the enumerator works on a snapshot of the messages.
   /// </summary>
   public IEnumerator GetEnumerator()
   {
-    return m_results.GetEnumerator();
+    if (m_suppressed_warnings.Count == 0)
+      return m_results.GetEnumerator();
+
+    ArrayList visible = new ArrayList();
+    foreach (CompilerMessage message in m_results)
+    {
+      if (!IsSuppressed(message))
+        visible.Add(message);
+    }
+    return visible.GetEnumerator();
   }
 }
 
